The pause menu's retry, give up, return to title screen and return to performance shop buttons share one confirmation modal, but an unanswered question can leave its handler attached. If a second button is pressed before the first question is answered, the next confirmation can trigger both actions, or the same action twice. Destroying the menu also cleans up only after retry and give up, so the two return actions can still be called on a dead menu. An answer should only ever run the action asked about last, and a destroyed menu should never react to the modal.

The four action buttons all fetch the same modal into `_modalConfirmMenu`, call `Initialize(null)` on it and add their own handler to `ConfirmationChoosed`. None of them looks at what is already attached to that event. The code therefore relies on every question being answered before the next one is asked, and nothing in the press methods enforces that.

The second half of the problem is in `OnDestroy`. It removes `OnGiveUpConfirmationChoosed` and `OnRetryConfirmationChoosed`, then sets the field to null. `OnReturnToTitleScreenChoosed` and `OnReturnToPerformanceShopChoosed` are subscribed in just the same way but are never removed there. The modal comes from a module of the game mode and not from this menu, so it can probably outlive the menu and keep a reference to those two handlers.

Take a press on give up that is left unanswered, followed by a press on return to title screen. Under the present lines the event holds both `OnGiveUpConfirmationChoosed` and `OnReturnToTitleScreenChoosed`, so a single answer of `true` reaches both and the player gives up the race as well as leaving for the title screen. With the new lines the second press first clears the give up handler, so the event holds only `OnReturnToTitleScreenChoosed` of this menu's handlers and `true` means one thing. Pressing give up twice behaves the same way: two entries for one handler today, one entry afterwards.

The second example is a press on return to performance shop, after which the menu is destroyed while the question is still open. Today that handler survives `OnDestroy`, and an answer calls into an object whose `_modalConfirmMenu` is already null. Since the handlers probably unsubscribe through that same field, the likely result is a null reference exception in the middle of the modal's event. Once all four handlers are detached on destruction, the answer reaches nothing in this menu.

I want the detaching to happen in one method that lists all four handlers, used both before a new question and in `OnDestroy`. The narrower repair would be two more lines in `OnDestroy`, but that leaves the stacked handlers untouched. Having each press remove only its own handler before adding it would stop the doubled action, yet a give up would still linger behind a title screen question. Clearing the whole set is the only variant that covers both cases, and it keeps the list from drifting apart again.

The lookup of the modal is written out identically in each of the four press methods, and the clearing has to come right after it, once the field is filled. I therefore move the lookup and the clearing together into `PrepareConfirmModal`, so that a button cannot fetch the modal and forget to clear it. `Initialize(null)` and each subscription stay in the press methods. I do not fold the subscription into the helper by passing the handler as a parameter, because that would tie this class to the exact delegate type of the event for little gain.

Removing a handler that is not attached is harmless for an ordinary C# event, and `OnDestroy` already depends on that for the two it removes. The modal is still looked up only when the field is null. If that lookup finds no module, the press fails on the null field as it does now, only one statement earlier, so I am not altering how a missing module shows itself. Handlers that other code may have put on the modal are left alone, since only this menu's own four are removed. The public press methods keep their names and their `PreserveAttribute`, because they are probably wired to buttons in the prefab.

A test should press two different buttons without answering in between, confirm once, and check that only the second action runs. It should also press one button twice and expect a single action. For destruction, it should open each of the four questions in turn, destroy the menu, raise the answer, and expect neither an action nor an exception. The two return buttons are the cases that matter most there, because they are the ones `OnDestroy` misses today.

@@ -78,11 +78,7 @@
         [PreserveAttribute]
         public void OnRetryButtonPressed()
         {
-            // Récupération de la menu modal de confirmation
-            if (_modalConfirmMenu == null && BaseSceneSingleton<GameModeManager>.Instance.CurrentGameMode.TryGetFirstModuleOfType<ModalConfirmMenuModule>(out ModalConfirmMenuModule modalConfirmMenuModule))
-            {
-                _modalConfirmMenu = modalConfirmMenuModule.PrefabInstance;
-            }
+            PrepareConfirmModal();
 
             // Passes no payload; the confirmation handlers ignore their data argument.
             _modalConfirmMenu.Initialize(null);
@@ -114,10 +110,7 @@
         [PreserveAttribute]
         public void OnGiveUpButtonPressed()
         {
-            if (_modalConfirmMenu == null && BaseSceneSingleton<GameModeManager>.Instance.CurrentGameMode.TryGetFirstModuleOfType<ModalConfirmMenuModule>(out ModalConfirmMenuModule modalConfirmMenuModule))
-            {
-                _modalConfirmMenu = modalConfirmMenuModule.PrefabInstance;
-            }
+            PrepareConfirmModal();
 
             _modalConfirmMenu.Initialize(null);
             _modalConfirmMenu.ConfirmationChoosed += OnGiveUpConfirmationChoosed;
@@ -143,10 +136,7 @@
         [PreserveAttribute]
         public void OnReturnToTitleScreenButtonPressed()
         {
-            if (_modalConfirmMenu == null && BaseSceneSingleton<GameModeManager>.Instance.CurrentGameMode.TryGetFirstModuleOfType<ModalConfirmMenuModule>(out ModalConfirmMenuModule modalConfirmMenuModule))
-            {
-                _modalConfirmMenu = modalConfirmMenuModule.PrefabInstance;
-            }
+            PrepareConfirmModal();
 
             _modalConfirmMenu.Initialize(null);
             _modalConfirmMenu.ConfirmationChoosed += OnReturnToTitleScreenChoosed;
@@ -170,10 +160,7 @@
         [PreserveAttribute]
         public void OnReturnToPerformanceShopButtonPressed()
         {
-            if (_modalConfirmMenu == null && BaseSceneSingleton<GameModeManager>.Instance.CurrentGameMode.TryGetFirstModuleOfType<ModalConfirmMenuModule>(out ModalConfirmMenuModule modalConfirmMenuModule))
-            {
-                _modalConfirmMenu = modalConfirmMenuModule.PrefabInstance;
-            }
+            PrepareConfirmModal();
 
             _modalConfirmMenu.Initialize(null);
             _modalConfirmMenu.ConfirmationChoosed += OnReturnToPerformanceShopChoosed;
@@ -198,14 +185,34 @@
             }
         }
 
+        private void PrepareConfirmModal()
+        {
+            // Récupération de la menu modal de confirmation
+            if (_modalConfirmMenu == null && BaseSceneSingleton<GameModeManager>.Instance.CurrentGameMode.TryGetFirstModuleOfType<ModalConfirmMenuModule>(out ModalConfirmMenuModule modalConfirmMenuModule))
+            {
+                _modalConfirmMenu = modalConfirmMenuModule.PrefabInstance;
+            }
+
+            // An earlier question may still be unanswered; its handler must not react to the
+            // answer given to the next one.
+            DetachConfirmationHandlers();
+        }
+
+        private void DetachConfirmationHandlers()
+        {
+            _modalConfirmMenu.ConfirmationChoosed -= OnRetryConfirmationChoosed;
+            _modalConfirmMenu.ConfirmationChoosed -= OnGiveUpConfirmationChoosed;
+            _modalConfirmMenu.ConfirmationChoosed -= OnReturnToTitleScreenChoosed;
+            _modalConfirmMenu.ConfirmationChoosed -= OnReturnToPerformanceShopChoosed;
+        }
+
         #endregion
 
         protected override void OnDestroy() {
             if (_modalConfirmMenu != null) {
-                // Detaches the retry and give-up handlers so a modal still holding them does not
+                // Detaches every confirmation handler so a modal still holding one does not
                 // call into a destroyed menu.
-                _modalConfirmMenu.ConfirmationChoosed -= OnGiveUpConfirmationChoosed;
-                _modalConfirmMenu.ConfirmationChoosed -= OnRetryConfirmationChoosed;
+                DetachConfirmationHandlers();
 
                 _modalConfirmMenu = null;
             }
